The service provider GUIDs are published as string constants so that callers can use them as switch labels. That only works when the text at hand has exactly the same case, braces and hyphens. A GUID written by the framework itself comes out in lower case, so it matches none of the labels and silently lands in the default branch. Callers need a supported way to get from a GUID value, or any usual text form of one, to the matching constant. Missing, malformed or foreign input should give null, not an exception. The existing constants must keep their exact text.

The header comment says why the GUIDs are public constants: callers can put them in attribute arguments and switch labels. The attribute case is safe, because the constant itself is what gets compiled in. The switch case has a hole. A C# switch on a string compares character by character, and the six strings are all written one way: upper-case hex digits, hyphens, and surrounding braces. A GUID has several equally valid spellings, and every other one misses.

The most likely way to hit this is entirely ordinary. Guid.ToString writes lower-case digits, and without a format argument it omits the braces too. Take a caller that holds the Pinpoint GUID as a Guid and formats it with "B". It gets "{07b8c479-f307-4144-8bd6-49b0182a41b3}", while PinpointString is "{07B8C479-F307-4144-8BD6-49B0182A41B3}". It is the same identifier, but a switch with PinpointString as a label goes to default. Nothing throws, so the entry simply looks unknown. Today the caller has to know the spelling used here and reproduce it by hand.

The strings themselves have to stay as they are. Rewriting them in lower case would suit Guid.ToString("B") but break any caller that already relies on the upper-case text, and since they are constants, the old value is also baked into every assembly compiled against them. It would not help with the unbraced or unhyphenated forms either. The static Identity objects mentioned in the header are no substitute, because a switch label must be a compile-time constant.

So I want a lookup that goes from whatever the caller holds back to the constant. GetConstantString takes either text or a Guid and returns the constant as it is declared here. A caller can then wrap the switch expression in the call and leave the labels alone. The text overload parses with the Guid constructor and hands the value to the Guid overload, so there is one place where matching happens. A caller that already has a Guid skips the formatting and parsing round trip altogether.

A shorter route would be to parse the text, format it with "B" and convert it to upper case. I prefer comparing Guid values. The reformatting version quietly depends on every constant keeping the same spelling, and a constant added later with one lower-case digit would never be found. Comparing values and returning the declared string works whatever spelling a constant has. It also lets the lookup reject a GUID that belongs to another family, which plain reformatting would pass through as though it were fine. Parsing six short constants per call is cheap, so I see no need for a prepared table of Guid values.

For bad input I settle on null instead of an exception. A switch on malformed text today falls through to default, and a switch on a null string does the same, so wrapping the expression does not introduce a new failure for text that was already unrecognised. Null text is checked first, because the Guid constructor would otherwise throw ArgumentNullException. The constructor is documented to throw FormatException or OverflowException for text it cannot read, and I catch just those two. A broader catch could hide something unrelated. I use the constructor and not Guid.TryParse because the latter needs a later framework version, and which version this project targets still has to be checked.

Two inputs show the difference. The unhyphenated text "A3AA66B3437746FFA8EE45C64E3AC77E" matches no label when switched on directly; passed through the lookup it gives PerformanceCounterString, so that label is taken. The text "{07B8C479}" is not a complete GUID. It reaches default today, and through the lookup it becomes null and reaches default again. Guid.Empty is well formed but equals none of the six, so it gives null as well.

The lookup needs a list of the strings it knows. I keep that list, ConstantStrings, directly under the public constants, where somebody adding a constant will see it. It includes FamilyString, since that is published in the same way and can be a label just as the entry strings can. It reads only constants, so its position among the static fields makes no difference to initialisation. The weak point is that a new entry could be registered and forgotten in the list, so the constructor comment about registration order also gets a reminder.

The exact-spelling rule deserves a statement next to the constants as well, because that is where a caller looks when writing a switch. The summary there says how the strings are written and points to the lookup for text that comes from elsewhere. The new method calls need the System namespace for Guid and the two exception types, hence the extra import. Existing callers gain an option and lose nothing: no constant changes its value, and the order of registration is untouched.

A test should run each of the six constants through the lookup in upper case, in lower case, without braces and without hyphens, and expect the declared constant back every time. It should repeat the check through the Guid overload. For the negative side it should expect null for null text, an empty string, a truncated GUID, Guid.Empty and a random GUID. One case with a real switch, fed by Guid.ToString("B"), would pin down the use that motivates all this.

@@ -1,10 +1,12 @@
 /*
  * Builds the ServiceProvider identity family from five entries. The GUIDs are public constants, so
  * callers can use them where a compile-time value is required, such as attribute arguments or
- * switch labels. Each constant feeds a static Identity, which is then wrapped in a UniqueIdentity.
+ * switch labels. GetConstantString maps a GUID, or any usual text form of one, to its constant.
+ * Each constant feeds a static Identity, which is then wrapped in a UniqueIdentity.
  * All five entries share one second GUID. The private constructor registers them with Add, and new
  * instances come from the internal CreateInstance.
  */
+using System;
 using NORRIRA.Core;
 
 namespace NORRIRA.IdentityRepository
@@ -14,12 +16,26 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// These strings are upper case, hyphenated and in braces, and a switch compares them
+		/// character by character. Pass GUID text from elsewhere through GetConstantString first;
+		/// Guid.ToString, for one, writes lower case.
+		/// </summary>
 		public const string FamilyString = "{1A034F24-3957-4452-9746-54EE4E94EA17}";
 		public const string PinpointString = "{07B8C479-F307-4144-8BD6-49B0182A41B3}";
 		public const string FilemarkString = "{F2256F11-4C74-4970-9487-E79B88A72583}";
 		public const string MtuPositionString = "{2C0CAC63-3494-4450-B0B3-1437D81B8837}";
 		public const string PerformanceCounterString = "{A3AA66B3-4377-46FF-A8EE-45C64E3AC77E}";
 		public const string SystemEventString = "{D73B55AC-1FFC-4BBE-95CB-565CAB23B8A0}";
+
+		/// <summary>
+		/// Every public constant above, as searched by GetConstantString.
+		/// </summary>
+		private static readonly string[] ConstantStrings =
+		{
+			FamilyString, PinpointString, FilemarkString,
+			MtuPositionString, PerformanceCounterString, SystemEventString
+		};
 
 		private const string ServiceProviderManufacturer = "Ascom";
 
@@ -63,6 +79,55 @@
 
 		#endregion
 
+		#region Lookup
+
+		/// <summary>
+		/// Returns the public constant that stands for the given GUID text, whatever its case,
+		/// braces or hyphens. Returns null when the text is null, is not a GUID, or is none of the
+		/// constants, so that a switch on the result takes its default branch.
+		/// </summary>
+		public static string GetConstantString(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			Guid value;
+			try
+			{
+				value = new Guid(text);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+
+			return GetConstantString(value);
+		}
+
+		/// <summary>
+		/// Returns the public constant that stands for the given GUID, or null when there is none.
+		/// </summary>
+		public static string GetConstantString(Guid value)
+		{
+			foreach (string constant in ConstantStrings)
+			{
+				if (new Guid(constant) == value)
+				{
+					return constant;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		private ServiceProvider()
@@ -70,7 +135,8 @@
 		{
 			// No entry is passed true, so this family has no generic entry. The registration order
 			// is Pinpoint, Filemark, PerformanceCounter, SystemEvent, MtuPosition, which differs
-			// from the field declaration order.
+			// from the field declaration order. A new entry also needs its constant in
+			// ConstantStrings, or GetConstantString does not find it.
 			Add(PinpointUnique);
 			Add(FilemarkUnique);
 			Add(PerformanceCounterUnique);
